KICHBAN asks for the whole script path every time. Writing a script is a loop of editing, running and correcting, so the same long path gets typed or pasted again and again, while pressing Enter at the prompt only cancels.

Once a script file has been read in the current session, pressing Enter with no text should run that file again with its current contents, even if the previous run ended in an error. The prompt should say which file Enter will run, and the command should report the full path. With nothing to repeat, Enter should cancel as it does today.

Start always sets the same prompt, "Tệp kịch bản (.mps):", and OnEnter always answers with the message that no script file was entered and returns CommandResult.Cancelled. Nothing about an earlier invocation survives, so a user correcting a script has to supply its path on every attempt. The empty Enter is the natural gesture for "same again" at a command prompt, and today it does nothing useful.

The command therefore needs to remember one path and let OnEnter use it. I keep it in a private static string rather than an instance field. Whether the program builds a new command object for each invocation or reuses one still has to be checked, and a static works in both cases. The consequence is that the remembered script is shared by every drawing opened in the same process. That seems right to me, since a script file is not tied to one drawing, and the prompt names the file before anything runs.

The moment of remembering matters. I set the field right after File.ReadAllText returns, not after a successful run. A script that has just failed is exactly the one the user fixes and wants to run again, so waiting for success would miss the main case. Setting it before the read would be wrong the other way: a mistyped path would displace a good one. With the assignment after the read, a missing file or a caught read error leaves the earlier path in place.

I store Path.GetFullPath(path) instead of the typed text. A relative path depends on the process's current directory, and that can change between two invocations, in which case Enter could pick up a different file or none. The call sits inside the existing try, next to the read. The path has already been opened successfully by then, so I do not expect it to fail, and an IOException from it would still end in the existing read-error message.

To run the remembered file I split OnText at the point where the path is already trimmed and known to be non-empty. Everything from the read onward moves into a private ChayTep that takes the path and the context. The alternative, having OnEnter call OnText with the stored path, would be shorter, but it would push a finished path through trimming meant for pasted input. A file whose real name ends with a space could then fail to resolve on the repeat. A separate method also keeps the existence check and the error handling in one place for both entries.

Take D:\ve\mat_bang.mps as an example. The user runs it once, corrects it in an editor, starts KICHBAN again and presses Enter. Under the present lines the prompt is "Tệp kịch bản (.mps):" and the answer is "KICHBAN: chưa nhập tệp kịch bản." with Cancelled. Under the new lines the prompt is "Tệp kịch bản (.mps), Enter để chạy lại <mat_bang.mps>:", the command prints "KICHBAN: chạy lại 'D:\ve\mat_bang.mps'." and then reads the file from disk, so the correction is picked up. The prompt carries only the file name to stay short; the message carries the full path, which separates two files of the same name in different folders.

If the remembered file has been deleted meanwhile, Enter reaches the same existence check and reports "KICHBAN: không thấy tệp 'D:\ve\mat_bang.mps'." before cancelling. I keep the path in that case, because an editor may replace a file while saving and the next Enter may well find it. Text that is blank after trimming, such as a few spaces or a pair of quotes, still cancels through OnText; only a real empty Enter means repeat. Using an empty string as the initial value keeps the "nothing yet" test to a length check.

The header comment says that Enter with no text cancels, which stops being true once a script has been read, so it has to be reworded, and the class summary should mention the repeat as well.

Tests should pin down that a first Enter in a fresh process prints the present message and cancels, that Enter after a read script runs the file's current contents, that this also holds when the previous run failed, and that a missing path typed in between does not replace the remembered one. Because the field is static, those cases depend on order within one process, so the first-Enter case has to run before any script is read, or in its own process.

@@ -2,8 +2,10 @@
  * Prompts for a script file path as free text, reads the file and runs it on the drawing through
  * NoiKichBan.Chay, using the file name as the run's label. The script's output lines are echoed
  * first. After them comes either a success line with the step count or the error followed by
- * whether the drawing was rolled back. Pressing Enter with no text, an empty path, a missing file
- * or an I/O or access error cancels the command.
+ * whether the drawing was rolled back. The path of the last script file read is kept for the
+ * session, and pressing Enter with no text runs that file again, read afresh from disk. Enter
+ * before any script has been read, an empty path, a missing file or an I/O or access error
+ * cancels the command.
  */
 using System;
 using GalbeLix.Core.Commands;
@@ -18,20 +20,36 @@
 {
     /// <summary>
     /// Lệnh KICHBAN: đọc một tệp kịch bản và chạy nó trên bản vẽ; thất bại thì báo lỗi
-    /// và cho biết bản vẽ đã được hoàn tác hay chưa bị đổi.
+    /// và cho biết bản vẽ đã được hoàn tác hay chưa bị đổi. Nhấn Enter không nhập gì thì
+    /// chạy lại tệp kịch bản vừa đọc gần nhất trong phiên làm việc.
     /// </summary>
     public sealed class KichBanCommand : CadCommandBase
     {
         public override string Name => "KICHBAN";
 
+        /// <summary>
+        /// Đường dẫn đầy đủ của tệp kịch bản đọc được gần nhất; rỗng khi chưa đọc tệp nào.
+        /// </summary>
+        // Static, so it outlives a single command object and is shared by all open drawings.
+        private static string _tepGanNhat = "";
+
         public override void Start(CommandContext ctx)
         {
             ExpectsFreeText = true;
-            Prompt = "Tệp kịch bản (.mps):";
+            // Only the file name goes into the prompt; OnEnter reports the full path.
+            Prompt = _tepGanNhat.Length == 0
+                ? "Tệp kịch bản (.mps):"
+                : "Tệp kịch bản (.mps), Enter để chạy lại <"
+                    + System.IO.Path.GetFileName(_tepGanNhat) + ">:";
         }
 
         public override CommandResult OnEnter(CommandContext ctx)
         {
+            if (_tepGanNhat.Length > 0)
+            {
+                ctx.Msg(Name + ": chạy lại '" + _tepGanNhat + "'.");
+                return ChayTep(_tepGanNhat, ctx);
+            }
             ctx.Msg(Name + ": chưa nhập tệp kịch bản.");
             return CommandResult.Cancelled;
         }
@@ -42,6 +60,15 @@
             // path still resolves.
             string path = (text ?? "").Trim().Trim('"');
             if (path.Length == 0) { ctx.Msg(Name + ": chưa nhập tệp kịch bản."); return CommandResult.Cancelled; }
+            return ChayTep(path, ctx);
+        }
+
+        /// <summary>
+        /// Đọc tệp kịch bản từ đĩa rồi chạy nó; dùng chung cho đường dẫn vừa nhập và cho
+        /// lần chạy lại bằng Enter.
+        /// </summary>
+        private CommandResult ChayTep(string path, CommandContext ctx)
+        {
             string nguon;
             try
             {
@@ -49,6 +76,10 @@
                 // UnauthorizedAccessException are caught, and any other exception propagates.
                 if (!System.IO.File.Exists(path)) { ctx.Msg(Name + ": không thấy tệp '" + path + "'."); return CommandResult.Cancelled; }
                 nguon = System.IO.File.ReadAllText(path);
+                // Remembered once the read succeeds and before the run, so a script that fails can
+                // be corrected and repeated, while an unreadable path never replaces a good one.
+                // The full path keeps the repeat independent of the current directory.
+                _tepGanNhat = System.IO.Path.GetFullPath(path);
             }
             catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
             { ctx.Msg($"{Name}: không đọc được '{path}' — {ex.Message}"); return CommandResult.Cancelled; }
